The Empty and NotEmpty string checks accept any value and never report anything, so a debug build that relies on them gets false assurance. They should really fail on a wrong value, treating null as empty, with a diagnostic that shows unexpected text.

Empty and NotEmpty both have an empty body. They take a value and an optional message, carry the DEBUG conditional attribute like a working check, and then return whatever they were given. Empty("abc") and NotEmpty("") both return silently and the caller's message goes nowhere. That is worse than having no check, because the call site reads as if the condition were verified.

I give each one the usual shape: return when the condition holds, otherwise call Fail with a generated diagnostic and the caller's message. The signatures, the default of null for message and the conditional attribute stay, so existing calls still compile. The diagnostic comes from a new helper next to BoolError that uses a pooled MemoryWriter in the same way. I could stretch BoolError to cover this, but a text about true or false would hide the most useful fact, namely what the string contained.

Null needs a decision. I count it as empty in both checks, which keeps them exact opposites: any given string passes one and fails the other. Empty(null) therefore still passes, while NotEmpty(null) fails. The text for that side says "Value is null or empty!", so it does not claim to know which of the two it was. A string of spaces counts as content. With the new lines, Empty("abc") fails with "Value is not empty: abc", and NotEmpty("") fails with "Value is null or empty!", each passing the message along.

The visible consequence is that debug callers whose values were wrong all along now hear about it. The program sets up both ThrowAsserter and ErrorAsserter, so depending on the handler this is probably an exception or a printed report; existing call sites are worth checking for that. Tests should pin null, "" and "abc" against both checks, the two diagnostic texts, and that the message reaches the handler.

@@ -277,10 +277,16 @@
 
 		#region String
 		[Conditional("DEBUG")]
-		public void Empty(string value, string message = null) {}
-
-		[Conditional("DEBUG")]
-		public void NotEmpty (string value, string message = null) {}
+		public void Empty(string value, string message = null) {
+			if (string.IsNullOrEmpty(value)) return;
+			Fail(InfoText.EmptyError(value), message);
+		}
+
+		[Conditional("DEBUG")]
+		public void NotEmpty (string value, string message = null) {
+			if (!string.IsNullOrEmpty(value)) return;
+			Fail(InfoText.EmptyError(value), message);
+		}
 
 		/// <summary>
 		/// Reports a failure directly, with no condition to test, and forwards it to the handler
@@ -308,6 +314,18 @@
 					text.Write("Value is");
 					if (!isNull) text.Write(" not");
 					text.Write(" null!");
+					return text.AsText();
+				}
+			}
+
+			/// <summary>
+			/// Describes the value that was found: null counts as empty, and any other text is
+			/// quoted in full after the label.
+			/// </summary>
+			public static string EmptyError(string value) {
+				using (BRARIMEX.IO.MemoryWriter text = BRARIMEX.IO.MemoryWriter.Get()) {
+					if (string.IsNullOrEmpty(value)) text.Write("Value is null or empty!");
+					else text.Write("Value is not empty: " + value);
 					return text.AsText();
 				}
 			}
